The living-room decor screen can only be browsed with the mouse. Escape already leaves the screen, but the arrow keys do nothing and there is no key for the context button. Left and Right should step through the open category exactly as the on-screen arrows do, and Return should act like tapping the context button. Like Escape, these keys should be ignored while a dialog is open.

Update checks one key. On Escape it calls Exit, but only while Konstante.dialogActive is false. Everything else goes through the mouse raycast. On release, btnLeft and btnRight each run the same block, differing only in direction. The block plays interface sound 3 and calls ClickOnButton with activeButtonIndex. It then calls ActivateColoringButtons for the current category if ReturnIsColorableElement says so, and DeactivateColoringButtons otherwise. The btnSelect release calls ClickedSelectedButton, which picks its own sound and action from the element state. So a keyboard path is missing, even though the screen already treats one key as a first-class input.

I don't want to copy the arrow block a third and fourth time for the keys. Instead I'll lift it into one private method that takes a NextOrPrev, and call it from both mouse branches and both arrow keys. That keeps the tap and the key identical, including the sound, the category used and how the colouring controls are refreshed. Both on-screen arrows pass NextOrPrev.previous to ActivateColoringButtons regardless of direction. I'll keep that argument exactly as it is rather than switch the right arrow to next. Whether ActivateColoringButtons cares about that argument is a separate question, and behaviour must not shift. For Return I'll call ClickedSelectedButton directly, as the btnSelect release does. It already plays the right sound for every state, so no extra sound belongs in the key path.

The keys must respect the same condition as Escape. While a dialog is active, such as the exchange or not-enough-coins dialog that ClickedSelectedButton can open, neither the arrows nor Return may act. Otherwise a second Return could trigger a purchase behind an open dialog. I'll wrap the three keys in a single !Konstante.dialogActive test. They sit in an if/else-if chain, so at most one fires per frame, and I'll use GetKeyUp to match Escape, so holding a key does not repeat. The mouse press/release handling below is unchanged. The arrow and Return keys don't touch tempTransform or the button animations, so they can't leave a button stuck in its pressed animation.

Take a player who opens the screen and presses the Right arrow. Today nothing happens. With the change, sound 3 plays and ClickOnButton(activeButtonIndex, NextOrPrev.next) runs. On a fresh screen activeButtonIndex is probably 2, the category OnEnable highlights. That step prefers an unseen element if one remains, and the colouring controls follow the new element. This is what tapping btnRight gives. Pressing Return on an element that is Select makes it the active prop, just like a tap. Pressing Return while Konstante.dialogActive is true does nothing, the same as Escape does in that state.

A test should pin down three things. A tap on btnLeft or btnRight still produces the same sound, step and colouring state as before. The matching arrow key produces the identical result. None of the three keys has any effect while Konstante.dialogActive is set.

@@ -322,11 +322,37 @@
   private int activeButtonIndex;
   public GameObject[] activeButtons;
 
+  /// <summary>
+  /// One arrow step within the category in activeButtonIndex, shared by the on-screen arrow
+  /// buttons and the arrow keys. The colouring controls follow the element shown after the step.
+  /// </summary>
+  private void StepElement(NextOrPrev nextOrPrev) {
+    soundScript.PustiZvukInterface(3);
+    ClickOnButton(activeButtonIndex, nextOrPrev);
+    if (logicScript.ReturnIsColorableElement()){
+      ActivateColoringButtons(logicScript.getCurrentCategoryIndex(),NextOrPrev.previous);
+    }
+    else{
+      DeactivateColoringButtons();
+    }
+  }
+
 	void Update(){
 		// Escape leaves the screen only while no dialog is flagged as active in Konstante.
 		if (Input.GetKeyUp(KeyCode.Escape) && !Konstante.dialogActive) {
 			Exit();
 		}
+    // Under the same condition, the arrow keys step like the on-screen arrows and Return acts
+    // like a tap on the context button.
+    if (!Konstante.dialogActive) {
+      if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+        StepElement(NextOrPrev.previous);
+      } else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+        StepElement(NextOrPrev.next);
+      } else if (Input.GetKeyUp(KeyCode.Return)) {
+        ClickedSelectedButton();
+      }
+    }
 
     if (Input.GetMouseButtonDown(0)) {
       Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
@@ -463,25 +489,11 @@
           // opened.
           if (hit.transform == btnLeft)
           {
-            soundScript.PustiZvukInterface(3);
-            ClickOnButton(activeButtonIndex, NextOrPrev.previous);
-            if (logicScript.ReturnIsColorableElement()){
-              ActivateColoringButtons(logicScript.getCurrentCategoryIndex(),NextOrPrev.previous);
-            }
-            else{
-              DeactivateColoringButtons();
-            }
+            StepElement(NextOrPrev.previous);
           }
           if (hit.transform == btnRight)
           {
-            soundScript.PustiZvukInterface(3);
-            ClickOnButton(activeButtonIndex, NextOrPrev.next);
-            if (logicScript.ReturnIsColorableElement()){
-              ActivateColoringButtons(logicScript.getCurrentCategoryIndex(),NextOrPrev.previous);
-            }
-            else{
-              DeactivateColoringButtons();
-            }
+            StepElement(NextOrPrev.next);
           }
           if (hit.transform == btnSelect)
           {
